The enemy tank can only fire one projectile each time its countdown runs out. Level designers who want a heavier tank have to lower the interval, and that only gives a faster, steady stream of single shots, not a short volley followed by a pause. Please let a tank fire a configurable number of shots per volley, with a configurable gap between the shots of a volley, while the main countdown still sets how often volleys begin. Existing tanks and prefabs must behave exactly as they do now unless a designer changes the new settings.

Today the firing part of `UpdateSpecifics` is a single countdown. `rateOfFire` is reduced by `Time.deltaTime` and clamped at zero with `Mathf.Max`. On the frame it reaches zero, it is reset to `sourceRateOfFire`, one projectile is cloned under `Projectiles.parentObject` and placed with `ResetTo(spawnLocation)`, the muzzle flash plays if there is one, and `soundSFX` plays if set. With the default 1.5 s the tank fires one shot every 1.5 s. The only way to make the tank more dangerous is to shorten that interval, and that gives an even stream of shots. There is no way to get a rhythm of several quick shots followed by a pause.

I want two new inspector fields under the existing Firing header. `burstCount` is the number of shots per volley and defaults to 1. `burstInterval` is the gap in seconds between shots inside a volley. `rateOfFire` keeps its meaning as the time between the starts of volleys. With `burstCount` at 1 the behaviour must be identical to today. That covers the tank prefab that the entity tests spawn, and any prefab that has never seen the new fields, because Unity fills new serialized fields with their defaults.

The four lines that actually fire a shot (clone, placement, muzzle flash, sound) now need to run from a different place than the countdown reset. I will move them into a private `FireShot` method. They stay the same, including the null checks on `muzzleFlash` and `soundSFX`. The countdown block then only resets `rateOfFire` and arms a volley: it sets a private `burstShotsLeft` to `burstCount` and a private `burstTimer` to zero.

A second block, run every frame, handles the volley. While `burstShotsLeft` is above zero, it reduces `burstTimer` by `Time.deltaTime` and clamps it at zero with `Mathf.Max`, the same pattern the main countdown uses. When the timer is zero it calls `FireShot`, decrements `burstShotsLeft` and sets `burstTimer` back to `burstInterval`. The timer is zero on the frame the volley is armed, so the first shot fires on that same frame. That is exactly the frame on which today's code fires its single shot. With `burstCount` 1 the volley is one shot on the same frame, and `burstShotsLeft` drops to zero right after. Nothing else happens until the next countdown.

I considered other approaches. One is to fire all shots of a volley in one frame, but then they would overlap at `spawnLocation` and look like one projectile. Another is a coroutine per volley. That would add a second timing mechanism next to the frame-driven countdowns this class already uses, and it would keep running independently of `UpdateSpecifics`. The enemy base class probably stops calling `UpdateSpecifics` once the enemy dies or is destroyed, and a coroutine would not stop with it. A second clamped countdown fits the existing code and stops when the rest of the update stops.

For a concrete case, take `burstCount` 3, `burstInterval` 0.15 and a steady 60 fps. The countdown from 1.5 reaches zero at about t = 1.5 s. The first shot fires on that frame and `burstTimer` becomes 0.15. About nine frames later the timer reaches zero and the second shot fires near t = 1.65. The third fires near t = 1.8, and `burstShotsLeft` is then zero. The next volley begins near t = 3.0, because `rateOfFire` was reset when the volley started. Under the current code the same tank fires once at 1.5 and once at 3.0. With the defaults the new code also fires once at 1.5 and once at 3.0.

A volley can last longer than `rateOfFire`, for example 10 shots 0.2 s apart with a 1.5 s interval. When the countdown runs out during a volley, the arming code simply overwrites `burstShotsLeft` and zeroes `burstTimer`. The unfinished volley is cut short and a fresh volley starts with an immediate shot. I prefer that to delaying the countdown or queueing shots, because `rateOfFire` then keeps its meaning as a fixed period. I will state this in the comment above the countdown so a designer tuning the numbers is not surprised.

The comment above the countdown currently says the tank fires on the first frame the countdown runs out and fires every 1.5 s by default. Both statements become inaccurate, so I will reword them to talk about volleys starting. The header comment of the class, which says the tank fires projectiles at a fixed interval, gets a small addition that the shots may come singly or in short volleys.

Bad values from the inspector need a guard. A `burstCount` of 0 or less would arm a volley that never fires, and the tank would go silent. In `Initialize`, next to where `sourceRateOfFire` is captured, I clamp `burstCount` to at least 1 with `Mathf.Max`. A negative `burstInterval` is harmless in the volley block, because the clamp would bring it to zero on the next frame. For clarity I clamp it to zero in `Initialize` as well. A `burstInterval` of zero means one shot per frame until the volley is spent. The volley block fires at most once per frame, so a volley never turns into many projectiles spawned on top of each other in a single frame. I will say so in the comment.

The case where `rateOfFire` starts at zero behaves as it does today. The countdown is zero every frame, so it re-arms every frame, and each re-armed volley fires immediately. The tank therefore fires every frame, exactly as now. The initial state is also unchanged: `burstShotsLeft` starts at 0, so nothing fires before the first countdown ends.

The driving code, the downward raycast, `floorY`, `aboveWater` and the splash-and-`Die(null)` path are not touched. The public members the tests rely on, `direction`, `Directions.LeftRight` and `spawnLocation`, keep their names and meaning. `projectile`, `muzzleFlash`, `soundSFX` and `rateOfFire` keep their names and defaults too, and the new fields are additions only.

A test should pin down two things. First, a spawned tank with default settings produces exactly one projectile under `Projectiles.parentObject` when its countdown first expires. Second, a tank with `burstCount` 3 and a small `burstInterval` produces three projectiles within roughly two intervals after that, and no more until the next countdown. A third case, with `burstCount` set to 0 before `Initialize` runs, should show the tank still fires a single shot per interval.

@@ -1,5 +1,6 @@
 /*
- * A ground enemy that fires projectiles at a fixed interval and drives along z or x as set by
+ * A ground enemy that fires projectiles, singly or in short volleys, at a fixed interval and
+ * drives along z or x as set by
  * direction. Each frame it casts a ray straight down to find the floor and whether that floor is
  * water. If the tank drops below a water surface, it spawns a splash, plays a sound and dies
  * without giving score.
@@ -16,6 +17,17 @@
 
 	public float rateOfFire = 1.5f;
 	private float sourceRateOfFire;
+
+	/// <summary>
+	/// Shots fired in each volley. With 1 the tank fires a single shot every rateOfFire seconds.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between the shots of one volley.
+	/// </summary>
+	public float burstInterval = 0.15f;
+	private int burstShotsLeft = 0;
+	private float burstTimer = 0f;
 
 	public Directions direction = Directions.Up;
     [Header("Drive")]
@@ -43,6 +55,8 @@
 		rigidBody.constraints ^= RigidbodyConstraints.FreezePositionY;
 
 		sourceRateOfFire = rateOfFire;
+		burstCount = Mathf.Max(1, burstCount);
+		burstInterval = Mathf.Max(0f, burstInterval);
 		
 		if(muzzleFlash != null)
 		{
@@ -56,19 +70,28 @@
 		// --- Shoot ---
 		rateOfFire = Mathf.Max(0f, rateOfFire - Time.deltaTime);
 
-		// Max clamps the countdown at zero, so a shot fires on the first frame it runs out. With
-		// the default 1.5 s, the tank fires every 1.5 s.
+		// Max clamps the countdown at zero, so a volley starts on the first frame it runs out. With
+		// the default 1.5 s, the tank starts a volley every 1.5 s. A volley still running at that
+		// point is cut short and the new one starts from its first shot.
 		if(rateOfFire == 0f)
 		{
 			rateOfFire = sourceRateOfFire;
+			burstShotsLeft = burstCount;
+			burstTimer = 0f;
+		}
 
-			GameObject proj = projectile.Clone(Projectiles.parentObject);
-			proj.transform.ResetTo(spawnLocation);
+		// The first shot of a volley fires on the frame it starts, the rest every burstInterval
+		// seconds after. At most one shot fires per frame.
+		if(burstShotsLeft > 0)
+		{
+			burstTimer = Mathf.Max(0f, burstTimer - Time.deltaTime);
 
-			// spawn muzzle flash
-			if(muzzleFlash != null) muzzleFlash.PlayInChildren();
-
-			if(soundSFX != null) soundSFX.Play();
+			if(burstTimer == 0f)
+			{
+				FireShot();
+				burstShotsLeft--;
+				burstTimer = burstInterval;
+			}
 		}
 
 		// --- Drive ---
@@ -116,4 +139,15 @@
 			}
 		}
 	}
+
+	private void FireShot()
+	{
+		GameObject proj = projectile.Clone(Projectiles.parentObject);
+		proj.transform.ResetTo(spawnLocation);
+
+		// spawn muzzle flash
+		if(muzzleFlash != null) muzzleFlash.PlayInChildren();
+
+		if(soundSFX != null) soundSFX.Play();
+	}
 }
